When one simulation raises FlushRequired, the cached drawing tools of every simulation are thrown away, so charts on unrelated simulations have to rebuild and reload theirs. Each flush followed by a new request also leaves one more subscriber on the simulation, which keeps the discarded collections alive. A flush should affect only the simulation that raised it: its next request for a ticker gets a freshly built collection, also through an instance created before the flush, while other simulations keep returning the same objects. Repeated flushes must not pile up subscriptions. Existing calls to Get stay as they are.

The present flush handler locks the static DrawingToolsCollections map and calls Clear on it. The handler is an instance method, and each instance knows its own simulation and owns its own ticker map, yet it ignores both and wipes what all instances share. The event says that one simulation needs a reload; the response is a reload for all of them.

The second problem comes from the constructor, which subscribes to simulation.FlushRequired and is never matched by an unsubscription. After a flush the static map is empty, so the next Get builds a new DrawingToolCollections for the same simulation, and that one subscribes too. The old instance is gone from the map, but the simulation's event still references it, and through it the old Ticker2Tools with every collection inside. This grows by one instance for each flush that is followed by a request.

Take simulations A and B, each with a cached collection for ticker "X". Under the present lines a flush of A clears both entries, so Get(B, "X") returns a new object although nothing about B has changed. With the handler emptying only its own Ticker2Tools, Get(A, "X") returns a new object and Get(B, "X") returns the one it returned before. MultiChart obtains its tools through DrawingToolCollections.Get(Simulation, Ticker.Name), so a chart on B probably notices the needless replacement today.

The leftover subscriptions also do harm beyond memory. Suppose A is requested, some other listener then subscribes to FlushRequired, A is flushed once, and A is requested again. Two of our handlers now surround that listener. On the second flush the first handler clears the map; if the listener calls Get, it receives a new collection; then the second handler clears the map again. The listener holds an object the cache has forgotten, and the next Get for the same ticker hands out a different one. With a single lasting handler the map is emptied once, and what the listener builds stays cached.

The obvious alternative is to remove only the flushed simulation's entry from the static map and unsubscribe the old instance. That cures the spill to other simulations and the leak, but the replacement instance would subscribe at the end of the event's list. A listener that subscribed earlier and asks for tools during the next flush would then get the stale collection, because our handler would not have run yet. It also leaves a gap where a thread that has already fetched the old instance adds a ticker to a map nobody will read again. Keeping the instance and clearing its ticker map avoids both, and needs no unsubscription at all.

The locking has to follow the data. The indexer reads and fills Ticker2Tools while locking on it, so the handler must take that same lock instead of the static one. A flush that arrives while a collection is being created waits for that creation and then discards the result from the map. The wait should be short, since a new collection has not loaded its tools at that point. The static map is no longer touched by a flush, so the handler has no need of its lock.

Two consequences deserve attention. Because the constructor is public, an instance may be created directly; today its own ticker map survives a flush, and from now on it is emptied like any other, which is what a flush should mean. Also, entries in the static map are no longer dropped, so a simulation stays referenced there once it has been requested. After its own flush that entry holds only an empty ticker map, but a simulation that never flushes keeps its collections. I accept that as the price of one lasting subscription, and the comment on the field should say it.

Tests should pin down object identity. After a flush of A, Get for A must return a different object and Get for B the same one. After several flushes of A with requests between them, a collection obtained by a listener during the flush must still be the one Get returns afterwards. The comments that describe the cleared static cache become false and need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hands out one DrawingToolCollection per simulation and ticker, building each on first request
  * and then caching it. A static map holds one DrawingToolCollections per simulation, and each of
- * those maps tickers to collections. When a simulation raises FlushRequired, the whole static map
- * is cleared for every simulation. The next Get then builds new collections, which reload their
- * tools from stored data.
+ * those maps tickers to collections. When a simulation raises FlushRequired, only the ticker map
+ * of that simulation is emptied; all other simulations keep their collections. The next Get for
+ * the flushed simulation then builds new collections, which reload their tools from stored data.
+ * The entry in the static map stays, so that Get never subscribes to a simulation a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
     public class DrawingToolCollections
     {
         /// <summary>
-        /// Shared by all instances and guarded by locking on the dictionary itself.
+        /// Shared by all instances and guarded by locking on the dictionary itself. An entry is added
+        /// on the first request for a simulation and is never removed, not even by a flush, because
+        /// it stays subscribed to that simulation.
         /// </summary>
         private static readonly Dictionary<Simulation, DrawingToolCollections> DrawingToolsCollections = new Dictionary<Simulation, DrawingToolCollections>();
         private readonly Simulation Simulation;
+        /// <summary>
+        /// The collections built since the last flush of this simulation. Guarded by locking on the
+        /// dictionary itself, both for lookups and for the flush.
+        /// </summary>
         private readonly Dictionary<string, DrawingToolCollection> Ticker2Tools = new Dictionary<string, DrawingToolCollection>();
 
         public DrawingToolCollections(Simulation simulation)
         {
             this.Simulation = simulation;
-            // Subscribing here ties a flush of this simulation to clearing the static cache.
+            // Subscribing once for the whole life of the instance ties a flush of this simulation to
+            // emptying this ticker map, and keeps the handler's place among the other subscribers.
             simulation.FlushRequired += new EventHandler(this.OnFlush);
         }
 
@@ -35,7 +43,7 @@
                 {
                     DrawingToolCollection drawingToolCollection;
                     // A missing ticker gets a new collection that has not loaded yet; it is stored
-                    // so that later requests return the same object.
+                    // so that later requests return the same object until this simulation is flushed.
                     if (!this.Ticker2Tools.TryGetValue(ticker, out drawingToolCollection))
                         drawingToolCollection = this.Ticker2Tools[ticker] = new DrawingToolCollection(this.Simulation, ticker);
                     return drawingToolCollection;
@@ -58,10 +66,16 @@
             return drawingToolsCollections[ticker];
         }
 
+        /// <summary>
+        /// Forgets the collections of this simulation only. The instance itself stays in use, so a
+        /// request that already holds it builds its collection in the map that later requests read.
+        /// </summary>
         private void OnFlush(object sender, EventArgs eventArgs)
         {
-            lock (DrawingToolsCollections)
-                DrawingToolsCollections.Clear();
+            // Same lock as the indexer: a collection being created right now is stored first and
+            // then dropped here together with the others.
+            lock (this.Ticker2Tools)
+                this.Ticker2Tools.Clear();
         }
     }
 }
